The service tile takes an image address, an icon address, a context line, an artist line and an error flag, but only hands them back raw. Markup that wants the icon when no image is set, or wants to collapse an empty text line, has to work that out itself with converters in every style.

The tile should settle this itself. It should offer one read-only, bindable address to show, and let styles select on whether it has an image, context or artist text, and whether its provider is in error. Blank text counts as missing. Existing properties keep their behaviour.

The control is a bag of values at the moment. The header comment says so: icon and image URLs, title, context, artist text, captions, an error flag and a style key, with each CLR property only forwarding to its registered property. Nothing in that arrangement relates one value to another, so any question about what the tile should look like has to be answered by whoever writes the markup.

The image is the clearest case. ImageUrl is declared nullable and its comment calls null an expected value, so a tile without an image is a normal tile. The control also carries an icon URL, which is the obvious thing to show in that case. Yet the two are never combined. Markup bound to ImageUrl gets null and nothing else, and the choice of a substitute is left to a converter or a second overlapping element.

Text has a similar gap. A style can compare a property with a fixed value, so the boolean error flag is already selectable after a fashion. It is awkward to express "null, empty or only spaces" that way, though, and that is the condition for hiding a context or artist line. I want that test to live once, in the control that owns the values, rather than being spread over selectors.

I need two kinds of output. The address is a value that something binds to, so it should be a real Avalonia property. The yes/no facts are conditions that styles select on, and pseudo-classes are the platform's own means for that. So I add a read-only DisplayImageUrl and the states :has-image, :has-context, :has-artist and :provider-error, and list the states in a PseudoClasses attribute on the class so the contract is readable there.

DisplayImageUrl is a direct property rather than another styled one. A styled property could be set from markup or a style, and then the computed choice would compete with an outside value. With RegisterDirect and only a getter, plus a private setter that goes through SetAndRaise, outside code can read and bind but cannot overwrite it. SetAndRaise also stays quiet when the new address equals the old one.

Recalculating inside the CLR setter of ImageUrl would be tempting and wrong. Bindings and styles write the registered property directly, without passing through that setter, so the derived values would go stale in exactly the cases the control exists for. I listen to the Changed stream of each source property instead, through class handlers in a static constructor. That covers every route by which a value arrives, and it is registered once per type instead of once per tile.

The timing works out. Static field initialisers run before the static constructor body, so the registered properties exist when the handlers attach, and the static constructor finishes before the first instance constructor runs. If the XAML loaded in the constructor sets one of these values on the root, the handler is therefore already in place. The parameterless constructor itself stays as it is, so code that creates tiles is unaffected.

I also do not need an initial calculation. The strings start as null and the flag as false, which means no image, no texts and no error. All four states are phrased positively, so a fresh tile correctly has none of them, and DisplayImageUrl starts as null from its backing field. A negative state such as "no image" would have to be switched on during construction; a style can say :not(:has-image) instead.

Take a tile whose ImageUrl is null and whose ServiceTileIconUrl is "icons/radio.png". Under the present lines ImageUrl yields null, and nothing on the control points to the icon as its replacement. Under the new lines DisplayImageUrl is "icons/radio.png" and :has-image is off, so a style can also size an icon differently from a cover. When ImageUrl later becomes "covers/mix.png", DisplayImageUrl switches to that and :has-image turns on. Clearing it goes back to the icon.

Blank input deserves the same care. With ImageUrl set to " " and the icon URL set to an empty string, ImageUrl still returns " " exactly as before, because I do not touch the stored values. DisplayImageUrl is null, since neither address has text, and that gives a binding one clear "nothing to show" value. A Context of "   " leaves :has-context off, while "Daily mix" turns it on. What this does not cover is an address that has text but fails to load; only the code that loads it can know that.

For the error state I avoid the plain name :error. Avalonia's data validation probably uses that name on controls with failed bindings, and two writers on one state would undo each other. :provider-error says whose error it is. I also leave the image choice independent of it: a provider in trouble does not make the cover wrong, and a style that wants to dim it can combine both states.

Two consequences need care. The header comment claims that every CLR property only forwards to GetValue or SetValue, which stops being true, so it has to describe the derived address and the states. And the tile looks the same until its markup binds DisplayImageUrl or selects on the states; that is a separate step in the paired XAML, where any existing converter probably becomes redundant. A style selected by :has-image should not itself set ImageUrl, since that would be circular.

A test should create a tile, check that DisplayImageUrl is null and no state is set, and then write through SetValue as well as the CLR properties, because the first route is what a setter-based solution would miss. It should pin the image winning over the icon, the icon returning when the image is cleared, a change of icon while an image is set raising no change of DisplayImageUrl, and whitespace counting as missing. For the flag and the two texts, each state should turn on and then off again.

@@ -1,13 +1,16 @@
 /*
  * Defines a tile control whose display data and command are Avalonia styled properties, so markup
  * and styles can set or bind each value. The display data covers icon and image URLs, a title,
- * context, artist text, login and logout captions, an error flag and a group style key. Each CLR
- * property only forwards to GetValue or SetValue on its registered property, so both paths read
- * and write the same stored value. The constructor loads the paired XAML, and only after that can
- * the markup's bindings read these properties.
+ * context, artist text, login and logout captions, an error flag and a group style key. The CLR
+ * property of each styled property only forwards to GetValue or SetValue, so both paths read and
+ * write the same stored value. From these values the control derives a read-only image address and
+ * a set of pseudo-classes, and keeps them current through class handlers, whichever path made the
+ * change. The constructor loads the paired XAML, and only after that can the markup's bindings
+ * read these properties.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml;
 using IxmeRen.Abstractions.OnlineProviders;
@@ -19,6 +22,12 @@
 
 namespace IxmeRen.Views.Controls.ServiceControls;
 
+/// <summary>
+/// Styles can select on these pseudo-classes: `:has-image`, `:has-context` and `:has-artist` are
+/// set while the matching property holds more than white space, and `:provider-error` is set while
+/// ProviderStatusIsError is true. A new tile starts with none of them.
+/// </summary>
+[PseudoClasses(":has-image", ":has-context", ":has-artist", ":provider-error")]
 public partial class ServiceTileControl : UserControl
 {
     /// <summary>
@@ -43,12 +52,22 @@
     }
     /// <summary>
     /// Unlike the other text properties, this one is declared nullable, so null is an expected
-    /// value here.
+    /// value here. DisplayImageUrl falls back to the icon in that case.
     /// </summary>
     public string? ImageUrl
     {
         get => GetValue(ImageUrlProperty);
         set => SetValue(ImageUrlProperty, value);
+    }
+    private string? _displayImageUrl;
+    /// <summary>
+    /// The address the tile should show: ImageUrl when it has text, otherwise ServiceTileIconUrl,
+    /// or null when both are blank. It is read-only for markup and styles, but can be bound to.
+    /// </summary>
+    public string? DisplayImageUrl
+    {
+        get => _displayImageUrl;
+        private set => SetAndRaise(DisplayImageUrlProperty, ref _displayImageUrl, value);
     }
     public string Title
     {
@@ -101,6 +120,8 @@
         AvaloniaProperty.Register<ServiceTileControl, ServiceGroupStyleKey>("GroupStyleKey");
     public static readonly StyledProperty<string?> ImageUrlProperty =
         AvaloniaProperty.Register<ServiceTileControl, string?>("ImageUrl");
+    public static readonly DirectProperty<ServiceTileControl, string?> DisplayImageUrlProperty =
+        AvaloniaProperty.RegisterDirect<ServiceTileControl, string?>("DisplayImageUrl", tile => tile.DisplayImageUrl);
     public static readonly StyledProperty<ReactiveCommand<SectionViewModelBase, Unit>> CommandProperty =
             AvaloniaProperty.Register<ServiceTileControl, ReactiveCommand<SectionViewModelBase, Unit>>("Command");
     public static readonly StyledProperty<string> TitleProperty =
@@ -116,6 +137,19 @@
     public static readonly StyledProperty<bool> ProviderStatusIsErrorProperty =
         AvaloniaProperty.Register<ServiceTileControl, bool>("ProviderStatusIsError");
 
+    /// <summary>
+    /// Bindings and styles bypass the CLR setters, so the derived values follow the registered
+    /// properties instead.
+    /// </summary>
+    static ServiceTileControl()
+    {
+        ImageUrlProperty.Changed.AddClassHandler<ServiceTileControl>((tile, _) => tile.UpdateImage());
+        ServiceTileIconUrlProperty.Changed.AddClassHandler<ServiceTileControl>((tile, _) => tile.UpdateImage());
+        ContextProperty.Changed.AddClassHandler<ServiceTileControl>((tile, _) => tile.UpdateTexts());
+        ArtistTextProperty.Changed.AddClassHandler<ServiceTileControl>((tile, _) => tile.UpdateTexts());
+        ProviderStatusIsErrorProperty.Changed.AddClassHandler<ServiceTileControl>((tile, _) => tile.UpdateProviderStatus());
+    }
+
     public ServiceTileControl()
     {
         InitializeComponent();
@@ -129,4 +163,30 @@
     {
         AvaloniaXamlLoader.Load(this);
     }
+
+    /// <summary>
+    /// `:has-image` reports on ImageUrl alone, so styles can tell a real image from the icon that
+    /// stands in for it.
+    /// </summary>
+    private void UpdateImage()
+    {
+        var hasImage = HasText(ImageUrl);
+        var hasIcon = HasText(ServiceTileIconUrl);
+
+        DisplayImageUrl = hasImage ? ImageUrl : hasIcon ? ServiceTileIconUrl : null;
+        PseudoClasses.Set(":has-image", hasImage);
+    }
+
+    private void UpdateTexts()
+    {
+        PseudoClasses.Set(":has-context", HasText(Context));
+        PseudoClasses.Set(":has-artist", HasText(ArtistText));
+    }
+
+    private void UpdateProviderStatus()
+    {
+        PseudoClasses.Set(":provider-error", ProviderStatusIsError);
+    }
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 }
